The Load button on the database test screen never touches the database. It only copies whatever is typed in the input field into the score label, so it cannot show whether Save actually stored anything. The button that sits next to Save is useless for checking a round trip.

Load should read back the score stored under the same leaderboard entry that Save writes, and show it in the score label. When nothing is stored, or the read fails, the label should say so instead of showing stale or typed text. Pressing Load again while a read is still in flight should not start overlapping reads.

Today `load()` has a single line: it sets the `Text` on `tx_score` to the `InputField` text from `ip_data`. No `DatabaseReference` is involved, and the header comment says as much: Load reads nothing from the database. Save, by contrast, goes through `writeNewUser`, which calls `reference.Child("Leaders").Child(userId).SetValueAsync(score)`. Start also uses it to write "55" under the key "vl". So the screen can write but has no way to confirm what was written. The label only ever echoes the input box, which proves nothing about the database.

The fix is to have `load()` read `Leaders/vl` with `GetValueAsync` on the `reference` that `InitializeFirebase` sets up, and put the stored value in `tx_score`. The key "vl" is currently typed out twice in Start, and Load would be a third use. I am pulling it into a single `userKey` constant so that Save, the startup write and Load cannot drift apart. Its value stays "vl", so the node that is written does not change. The stored format also stays a plain string, exactly as `writeNewUser` writes it today. The `addscore` class at the bottom of the file suggests an object-shaped record. Switching to it would change what sits in the database and what the `Leaders` listener prints, so I am leaving the write path alone.

The awkward part is threading. `GetValueAsync` returns a task, and a plain `ContinueWith` runs its continuation on a thread-pool thread. Unity UI components must only be touched from the main thread, so setting `Text.text` inside the continuation is not safe. One option is a main-thread continuation helper from another Firebase namespace, but that brings in an import the file does not use. Another option is to reuse the `ValueChanged` listener, but that fires on every change to all of `Leaders`, not when the user asks. I will keep the continuation free of Unity calls. It works out a result string and hands it over under a lock, through a `loadedText` field and a `loadFinished` flag. A new `Update()` method checks the flag once per frame, takes the text, clears the flag, and then writes the label on the main thread. The lock is only ever held briefly, for a field copy on each side.

Next, how the result is worded. If the task is faulted, the label shows "Load failed: " followed by the base exception's message. I use `GetBaseException` so the user sees the real cause rather than the `AggregateException` wrapper. A cancelled task shows "Load cancelled". If the snapshot is null, does not exist, or has a null `Value`, the label shows "No score saved". That covers the case where the node has been deleted or the first write has not landed yet. Otherwise the label shows `Value.ToString()`. The writes here store strings, but `ToString` also copes if someone puts a number in that node by hand, since the database would hand back a numeric type.

To stop overlapping reads, `load()` sets `interactable` to false on the `bt_load` button and puts "Loading..." in the label before starting the read. `Update()` sets `interactable` back to true when it applies the result. Every path through the continuation sets `loadFinished`, including the failure and cancel paths, so the button cannot stay disabled for good. The read goes through `reference`. `InitializeFirebase` assigns it inside Start, before the click listeners can ever fire, so it is set by the time Load can be pressed. The existing comment in Start about ordering still holds as written.

Here are two examples. Suppose Start has just run, so its background write of "55" has gone out, and the user types "abc" and presses Load. Today the label shows "abc". With the new code it shows "Loading..." and then "55" once the read returns, assuming the write has completed. Now suppose the user types "120", presses Save, and then presses Load. Today the label shows "120" because it copies the input. With the new code it also ends up showing "120", but only because the database returned it. If the save had failed, the label would show the old stored value instead of echoing the input. That difference is the whole point of the feature.

The ordering between Save and Load is still loose, because `writeNewUser` does not await its task. If the user presses Load in the same instant as Save, the read may return the previous value. The Realtime Database client applies local writes to its cache first, so in practice the new value should probably come back. Either way I am not changing `writeNewUser`'s fire-and-forget behaviour here, and its comment stays accurate.

Other code only adds this component to a canvas, so nothing outside the file calls `load()` or depends on the label's contents. The serialized fields keep their names, and the listener on `Leaders` is untouched. The header comment currently says Load reads nothing from the database, which becomes false. I am rewriting that sentence to say that Load reads `Leaders/vl` back into the score label, or shows a message when the value is missing or the read fails.

A test for this should pin down four things. After a successful read of "55", the label reads "55" and the Load button is interactable again. A missing node produces "No score saved". A faulted read produces text starting with "Load failed: ". While a read is pending, the button is not interactable and the label reads "Loading...". The test should also check that the label is only changed from `Update`, never from inside the task continuation.

@@ -1,8 +1,9 @@
 /*
  * Test screen for the Firebase Realtime Database. Start wires the buttons, initialises Firebase,
- * and writes "55" to Leaders/vl. Save writes the input field's text to the same node. Load only
- * copies the input text to the score label and reads nothing from the database. A listener on
- * Leaders, ordered by score, prints every child value each time the data changes.
+ * and writes "55" to Leaders/vl. Save writes the input field's text to the same node. Load reads
+ * Leaders/vl back and shows the stored value in the score label, or a message when nothing is
+ * stored or the read fails. A listener on Leaders, ordered by score, prints every child value
+ * each time the data changes.
  */
 using System.Collections.Generic;
 using Firebase;
@@ -12,21 +13,28 @@
 using UnityEngine.UI;
 
 public class test_databaseCtr : MonoBehaviour {
+    // The leaderboard entry that Save writes and Load reads back.
+    const string userKey = "vl";
     [SerializeField]
     GameObject ip_data, tx_score, bt_save, bt_load;
     DatabaseReference reference;
+    // Filled by the background read and applied to tx_score in Update, because Unity UI may only
+    // be touched from the main thread.
+    readonly object loadLock = new object();
+    string loadedText;
+    bool loadFinished;
 
     private void Start()
     {
         bt_save.GetComponent<Button>().onClick.AddListener(() => {
-            writeNewUser("vl", ip_data.GetComponent<InputField>().text);
+            writeNewUser(userKey, ip_data.GetComponent<InputField>().text);
         });
         bt_load.GetComponent<Button>().onClick.AddListener(() => {
             load();
         });
         // This sets reference, so it must run before the writeNewUser call below.
         InitializeFirebase();
-        writeNewUser("vl", "55");
+        writeNewUser(userKey, "55");
     }
     protected virtual void InitializeFirebase()
     {
@@ -67,7 +75,49 @@
     }
     void load()
     {
-        tx_score.GetComponent<Text>().text = ip_data.GetComponent<InputField>().text;
+        // Reads the node that Save writes. The read is asynchronous, so the result is handed over
+        // to Update and the button stays disabled until it arrives.
+        bt_load.GetComponent<Button>().interactable = false;
+        tx_score.GetComponent<Text>().text = "Loading...";
+        reference.Child("Leaders").Child(userKey).GetValueAsync().ContinueWith(task => {
+            string result;
+            if (task.IsFaulted)
+            {
+                result = "Load failed: " + task.Exception.GetBaseException().Message;
+            }
+            else if (task.IsCanceled)
+            {
+                result = "Load cancelled";
+            }
+            else if (task.Result == null || !task.Result.Exists || task.Result.Value == null)
+            {
+                result = "No score saved";
+            }
+            else
+            {
+                result = task.Result.Value.ToString();
+            }
+            lock (loadLock)
+            {
+                loadedText = result;
+                loadFinished = true;
+            }
+        });
+    }
+    private void Update()
+    {
+        string result;
+        lock (loadLock)
+        {
+            if (!loadFinished)
+            {
+                return;
+            }
+            result = loadedText;
+            loadFinished = false;
+        }
+        tx_score.GetComponent<Text>().text = result;
+        bt_load.GetComponent<Button>().interactable = true;
     }
 }
 /// <summary>
